Scene files that fail to load or save give errors that say nothing useful. A truncated file throws a bare end-of-stream error. A damaged or inconsistent header ends in a null reference or a missing-key error. A mesh that cannot be read does not say which one. Replacing the scene with a file that has too many models is reported as a failed merge. When the support points cannot be written, the save still appears to succeed. Each of these failures should be reported, and the message should say what went wrong and where.

Loading a scene goes through loadSceneState and then loadScene. loadSceneState reads a 4-byte length and copies that many bytes in chunks. If the stream runs dry first, it throws an EndOfStreamException with no message. It then hands the bytes to the data contract serializer and returns whatever comes out, with no checks. loadScene trusts that result completely. It reads ss.paths.Length, then ss.models.Length, reads one mesh per path, and then looks up pathToNativeObject[ms.path] for every model. A header whose models or paths list is missing, or a model whose path is not among the stored paths, therefore fails as a NullReferenceException or a KeyNotFoundException. Neither tells the user that the file is damaged.

Most of this can be caught once, at the point where the header is decoded. After ReadObject I want loadSceneState to check three things. The object must not be null. Both arrays must be present. No path entry may be null, because the later Dictionary indexer would throw ArgumentNullException on a null key. I also want it to check that every model has a path and that the path appears in paths, compared case-insensitively to match the OrdinalIgnoreCase dictionary loadScene builds. Every failure becomes an InvalidDataException describing the header problem. Exceptions from the reader itself are wrapped in an InvalidDataException that says the header is corrupt and keeps the original as the inner exception. That covers SerializationException, XmlException, and an InvalidCastException if the root is some other contract. GZipStream already reports bad compressed data as InvalidDataException, so corruption of either kind surfaces as the same type.

I put the validation in loadSceneState rather than next to the lookup in loadScene for a reason. It then runs before any mesh is loaded, so a corrupt header never leaves half-created native models behind. A lookup check in loadScene would only fire after all meshes had been read. Once the header is validated, that lookup cannot miss.

One case behaves differently. A header with models but an empty paths array used to hit the early return and load nothing, silently. Now it throws, because each model's path is missing from paths. saveScene always builds paths from the same models it stores, so a valid file never looks like that. A file with neither models nor paths still passes validation and still returns early.

The truncation message in the chunk loop gains the number of header bytes still expected. For example, a stored length of 5000 with only 3000 bytes available leaves remaining at 2000. Today the exception carries only the default end-of-stream message. With the change it reads "The scene file ends inside its header: 2000 more bytes were expected." The type stays EndOfStreamException. The same bare exception is thrown in loadSolusFile when fewer than two bytes can be read. There it gets a message saying the file is too short to be a layers archive or a scene.

Mesh loading needs context too. api.loadRawModel is called once per path. When one fails, the message does not say whether it was the first mesh or the fifth, or which file it came from. I wrap that call and rethrow an ApplicationException. The message names the path, gives the position as i + 1 of ss.paths.Length, and appends the original message, with the original kept as the inner exception. OperationCanceledException is excluded with a filter, so cancellation keeps its own type. I keep ApplicationException because this class already uses that type for user-facing failures, and its callers probably just show the message.

The model-count guard always says "Unable to merge scene", even when merge is false and the scene is being replaced. In that case originalModels is 0, so a replace with a 300-model file reports a merge failure. The new lines choose the wording by merge. Both messages include the counts and the limit of 254. A merge of 200 loaded models with a 60-model file becomes "Unable to merge scene: maximum models count exceeded (200 loaded plus 60 in the file, at most 254 are allowed)." The exception is still an ApplicationException thrown before any mesh is read. The existing test that expects ApplicationException for an overcrowded merge keeps passing, and the comment above the guard stays accurate.

On the save side, saveScene sets hasSupports to true, writes the meshes, and then calls sp.savePoints(ws, 255, out bool ok), but never looks at ok. A failed write leaves a file whose header promises support points that are not there. The save still looks successful. The problem only appears at load time, where restoreSupports fails and the supports are dropped with a warning. I check ok and throw an ApplicationException that says the support points could not be written and that the saved file is incomplete. The exception propagates out through the using blocks, so the GZip and file streams are still disposed. saveManualSupports and saveSupportPoints already return null on failure, so saveScene was the only path ignoring the flag.

Alternatives the code suggests are worse. Treating a null models or paths array as empty would hide real corruption. Letting the save quietly drop hasSupports is not possible, because the header has already been written to the compressed stream by the time points are saved.

Tests should pin down four cases. A file cut short inside the header throws EndOfStreamException with the byte count. A header whose model path is missing from paths throws InvalidDataException before any mesh is read. A replace-mode load of more than 254 models says "Unable to load scene" and not "merge". The merge case keeps its ApplicationException type and gains the counts. A save where savePoints reports failure should throw rather than return normally.

@@ -250,7 +250,7 @@
 				while(remaining > 0) {
 					int count = stm.Read(chunk, 0, (int)Math.Min(chunk.Length, remaining));
 					if(count <= 0)
-						throw new EndOfStreamException();
+						throw new EndOfStreamException($"The scene file ends inside its header: {remaining} more bytes were expected.");
 					ms.Write(chunk, 0, count);
 					remaining -= count;
 				}
@@ -258,9 +258,28 @@
 				// GetBuffer avoids a copy, but its array can be longer than the data, so the count
 				// is passed as ms.Length. Max quotas lift the reader's size limits.
 				var buf = ms.GetBuffer();
-				using(var reader = XmlDictionaryReader.CreateBinaryReader(buf, 0, (int)ms.Length, s_xmlDict, XmlDictionaryReaderQuotas.Max)) {
-					return (SceneState)s_serializer.ReadObject(reader);
-				}
+				SceneState ss;
+				try {
+					using(var reader = XmlDictionaryReader.CreateBinaryReader(buf, 0, (int)ms.Length, s_xmlDict, XmlDictionaryReaderQuotas.Max)) {
+						ss = (SceneState)s_serializer.ReadObject(reader);
+					}
+				}
+				catch(Exception err) when(err is SerializationException || err is XmlException || err is InvalidCastException) {
+					throw new InvalidDataException("The scene file header is corrupt.", err);
+				}
+
+				// Checked here, before any mesh is read, so a damaged header fails with a clear
+				// message instead of a null reference or a missing key in loadScene.
+				if(ss == null || ss.models == null || ss.paths == null || ss.paths.Any(p => p == null))
+					throw new InvalidDataException("The scene file header is incomplete: the model or mesh list is missing.");
+				var paths = new HashSet<string>(ss.paths, StringComparer.OrdinalIgnoreCase);
+				foreach(var m in ss.models) {
+					if(m == null || m.path == null)
+						throw new InvalidDataException("The scene file header is incomplete: a model has no mesh path.");
+					if(!paths.Contains(m.path))
+						throw new InvalidDataException($"The scene file header is inconsistent: the mesh of \"{m.path}\" is not stored in the file.");
+				}
+				return ss;
 			}
 
 		}
@@ -861,7 +880,7 @@
 				{
 					var count = fs.Read(b, 0, 2);
 					if(2 != count)
-						throw new EndOfStreamException();
+						throw new EndOfStreamException("The file is too short to be a layers archive or a scene.");
 
 					fs.rewind();
 				}
@@ -1008,8 +1027,11 @@
 					}
 
 					if(s.hasSupports) {
+						bool ok;
 						using(var ws = new WriteStreamWrapper(gz))
-							sp.savePoints(ws, 255, out bool ok);
+							sp.savePoints(ws, 255, out ok);
+						if(!ok)
+							throw new ApplicationException("Unable to save the scene: the support points could not be written, so the saved file is incomplete.");
 					}
 				}
 			}
@@ -1054,8 +1076,11 @@
 				// which saveSupportPoints and savePoints use as the "skip no model" id. For
 				// example, 200 existing models plus 60 in the file gives 260, so the merge is
 				// refused before any mesh is read.
-				if(ss.models.Length + originalModels > 254)
-					throw new ApplicationException("Unable to merge scene: maximum models count exceeded.");
+				if(ss.models.Length + originalModels > 254) {
+					if(merge)
+						throw new ApplicationException($"Unable to merge scene: maximum models count exceeded ({originalModels} loaded plus {ss.models.Length} in the file, at most 254 are allowed).");
+					throw new ApplicationException($"Unable to load scene: maximum models count exceeded ({ss.models.Length} in the file, at most 254 are allowed).");
+				}
 
 				var pathToNativeObject = new Dictionary<string, iModel>(StringComparer.OrdinalIgnoreCase);
 				var progressMul = 1.0 / ss.paths.Length;
@@ -1063,7 +1088,12 @@
 					var fn = ss.paths[i];
 					var progressAdd = progressMul * i;
 					ProgressDelegate prog = (double val) => progressDelegate(progressAdd + val * progressMul);
-					pathToNativeObject[fn] = api.loadRawModel(IoC.Get<iWELLEVIOApp>(), gz, fn, prog);
+					try {
+						pathToNativeObject[fn] = api.loadRawModel(IoC.Get<iWELLEVIOApp>(), gz, fn, prog);
+					}
+					catch(Exception err) when(!(err is OperationCanceledException)) {
+						throw new ApplicationException($"Unable to load the mesh of \"{fn}\" ({i + 1} of {ss.paths.Length}) from the scene file: {err.Message}", err);
+					}
 				}
 
 				ModelsIdRemap idRemap = new ModelsIdRemap();
